Every time the shop screen starts, it jumps back to the first tab, the first characters page and the first board page. A player who was browsing the third tab or a later page has to page back to it by hand each time they open the shop. Add an option that brings the shop back to the tab and pages the player last had open, across sessions. It should be off by default so existing scenes behave as they do now. If a saved position no longer fits the current panels, it should wrap the same way the index properties already do.

Today `Start` sets `CharactersMenuIndex`, `BoardMenuIndex` and `TabsIndex` to 0 unconditionally, and then fills `starLabel` from the "star" key in PlayerPrefs. The star balance outlives a session, but the shop's selection does not. The three index properties keep their values only in private fields, so once the object is destroyed or the scene reloads, the selection is lost. The next `Start` then resets every group to its first panel.

The three setters are the single funnel for every selection change. They wrap the value, store it in the private field and switch the panels (plus the tab button sprites for `TabsIndex`). That makes them the natural place to record the choice. Whether a change comes from a button, from another class, or from `Start` itself, it passes through the setter. Hooking the setters means I don't have to chase every caller. It also means the stored value is always the wrapped, in-range one, never the raw value a caller passed.

I want this to be opt-in through a public `rememberSelection` bool, false by default. Callers rely on `Start` landing on the first panel of each group. Unity's PlayerPrefs also persist between runs, so switching the feature on for everyone would make a fresh shop open somewhere else whenever an earlier session left keys behind. With the flag off, `Start` still assigns 0 to all three properties, and nothing new is written to PlayerPrefs. That is exactly the current behaviour.

I need three new PlayerPrefs keys: "shopTab", "shopCharactersMenu" and "shopBoardMenu". They sit as private constants next to the other inspector fields. They are new keys, so the existing "star" entry and its meaning are untouched, and no saved balance is affected. I keep the names distinct from "star" so they can't collide with it.

Two small private helpers keep the setters and `Start` tidy. `LoadSelection(key)` returns 0 when the flag is off and `PlayerPrefs.GetInt(key, 0)` when it is on. `SaveSelection(key, index)` calls `PlayerPrefs.SetInt` only when the flag is on. `Start` then simply assigns `LoadSelection(...)` to each property in the same order as now: characters, board, tabs. The order does not matter for saving, since each setter saves only what it just selected. During `Start` that means the setter writes back the value it just loaded, which is harmless.

I considered reading the saved values straight into the private fields in `Start`. That would skip the panel switching and the sprite update, and it would not wrap. Going through the public properties reuses their wrapping. Suppose a level designer later removes a tab and the saved "shopTab" is 3 while `tabsMenu.Length` is now 3. The `value>=tabsMenu.Length` check turns it into 0, which is the same rule the properties already apply to callers who overshoot. A saved negative number can't normally occur, because only wrapped values are stored. If one did appear, the `value<0` branch would pick the last panel. So nothing new is needed for out-of-range data.

On persistence: `SetStar` calls `PlayerPrefs.Save()` on every change, because losing stars would matter. Flushing to disk on every page flip seems excessive for a UI convenience. Instead I add an `OnDisable` that calls `PlayerPrefs.Save()` when `rememberSelection` is on. That covers leaving the shop scene or disabling the shop object. The flag check keeps `OnDisable` from writing anything in scenes that haven't opted in. Unity also writes PlayerPrefs on a normal quit, so the only loss is if the process is killed while the shop is still open. For remembering a page, that is acceptable.

Here is an example. A player opens the shop with the option on, moves to tab 2 and characters page 1, and leaves the scene. The setters have stored "shopTab" = 2 and "shopCharactersMenu" = 1, and "shopBoardMenu" is still 0 from `Start`. `OnDisable` flushes them. Under the current code, the next `Start` selects tab 0 and characters page 0. Under the new code it selects tab 2 and characters page 1: `tabsMenu[2]` is the only active tab, `tabsBtn[2]` shows `activeBtn[2]`, and the others show their `inActiveBtn` sprites. With the option off, the same sequence still gives tab 0 and page 0, and no "shop*" keys are written.

The file's header comment says `Start` selects the first panel of each group. That stays true only when the option is off, so I correct it to mention the restored panels. I also document the new field where it is declared, and note in `LoadSelection` that wrapping is left to the setters. The existing comments on `TabsIndex` about wrapping and about the parallel sprite arrays remain accurate.

A test should pin down a few cases. First, with `rememberSelection` false, `Start` still yields index 0 for all three groups, and no "shopTab" key exists afterwards. Second, with it true, setting `TabsIndex = 2` and `CharactersMenuIndex = 1` and then running `Start` on a fresh instance restores 2 and 1 with the matching panels active. Third, a stored "shopTab" of 3 with three tabs comes back as 0. Fourth, setting `TabsIndex = -1` with the flag on stores the wrapped value, not -1.

@@ -1,8 +1,9 @@
 /*
  * Drives a shop screen with three groups of panels and a star balance saved in PlayerPrefs under
  * "star". Each group is switched by an index property that wraps values out of range and shows
- * only the selected panel. Start selects the first panel of each group and shows the saved
- * balance. SetStar adds or spends stars, and ShowStarMenu shows or hides a star menu while
+ * only the selected panel. Start selects the first panel of each group, or the panels that were
+ * selected last time when rememberSelection is on, and shows the saved balance. SetStar adds or
+ * spends stars, and ShowStarMenu shows or hides a star menu while
  * blocking clicks.
  */
 using UnityEngine;
@@ -10,6 +11,14 @@
 public class ShopManager : MonoBehaviour {
     public TextMesh starLabel;
     public GameObject starMenu;
+
+    // When set, the selected tab and the characters and board pages are kept in PlayerPrefs and
+    // restored by Start, so the shop reopens where the player left it. Off by default.
+    public bool rememberSelection;
+
+    private const string tabsKey = "shopTab";
+    private const string charactersMenuKey = "shopCharactersMenu";
+    private const string boardMenuKey = "shopBoardMenu";
 
 
     public GameObject[] tabsMenu;
@@ -45,6 +54,8 @@
             }
 
             tabsBtn[value].sprite = activeBtn[value];
+
+            SaveSelection(tabsKey, value);
         }
     }
 
@@ -68,6 +79,8 @@
                 item.SetActive(false);
             }
             charactersMenu[value].SetActive(true);
+
+            SaveSelection(charactersMenuKey, value);
         }
     }
 
@@ -90,14 +103,38 @@
                 item.SetActive(false);
             }
             boardMenu[value].SetActive(true);
+
+            SaveSelection(boardMenuKey, value);
         }
     }
 
     void Start() {
-        CharactersMenuIndex = 0;
-        BoardMenuIndex = 0;
-        TabsIndex = 0;
+        CharactersMenuIndex = LoadSelection(charactersMenuKey);
+        BoardMenuIndex = LoadSelection(boardMenuKey);
+        TabsIndex = LoadSelection(tabsKey);
         starLabel.text = PlayerPrefs.GetInt("star", 0).ToString();
+    }
+
+    void OnDisable() {
+        // Writes the remembered selection to disk; SetStar already saves the balance itself.
+        if (rememberSelection) {
+            PlayerPrefs.Save();
+        }
+    }
+
+    private int LoadSelection(string key) {
+        // Without rememberSelection every group starts at its first panel. A saved index that no
+        // longer fits the panels is wrapped by the property setters.
+        if (!rememberSelection) {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(key, 0);
+    }
+
+    private void SaveSelection(string key, int index) {
+        if (rememberSelection) {
+            PlayerPrefs.SetInt(key, index);
+        }
     }
 
     public void SetStar(int num) {
